The service decides once, when it is constructed, whether the external application is installed, and keeps that answer for the rest of the run. Someone who finds the application missing and installs it while our program is open is still told it is not installed, and cannot open a test document until they restart. We want an application installed during the run to be recognised the next time the service is asked about it or told to open a document. Once the application has been found, the answer and its location should stay fixed for the run, as they do today.

The constructor does all the detection today. It sets IsInstalled to true, opens the registry key, and sets the property back to false if no key is found or if either InstallLocation or ApplicationName is empty. The setter is private and the only assignments are in that constructor code, so the value it ends with is final for that object. The container registers the service with a ContainerControlledLifetimeManager, which means one instance serves the whole program. A false answer at the moment of construction therefore lasts until the program is restarted.

That hurts most in the case where the answer matters. A user without the application is refused, because OpenTestDocument throws an InvalidOperationException when IsInstalled is false. The natural reaction is to install it and try again, but the retry consults the same stored false. Nothing in the service looks at the registry a second time.

I could change the container registration so that a new instance is built for each request. That would only help consumers that resolve the service again, and a view model that holds its reference would still see the old answer. A public refresh method is another option, but every caller would have to know when to call it, and the interface would have to grow. Letting IsInstalled look again while the answer is still no keeps the public shape as it is and needs nothing from callers. So I move the lookup out of the constructor into a private method, LocateApplication, and call it from both the constructor and the getter.

I limit the repeat to the not-found state on purpose. Once a complete registration has been found, the getter returns the stored flag without touching the registry, so users who already have the application see exactly what they see now. An uninstall or a move to another folder during the run is still not noticed, which is also today's behaviour. Following those would be a separate decision, since a yes could then turn into a no between two reads.

Take a machine with no key at start-up, where an installer later writes InstallLocation as C:\Apps\Viewer and ApplicationName as Viewer.exe. Under the present lines IsInstalled is false before and after the installer runs, and OpenTestDocument throws both times. Under the new lines the first read is still false, but the next read after the installer finishes performs the lookup, stores both values and returns true. OpenTestDocument then passes its check, even if it is the first member called after the installation, because it goes through the same getter.

An installer that is halfway through is the case to be careful with. If the key exists with InstallLocation set but ApplicationName not yet written, the lookup must still say no and must not settle on that. I read both values into locals and copy them to the fields only when neither is empty, setting the flag last. A half-written registration therefore leaves the fields and the flag untouched, and the next read tries again. Under the present lines the same state at start-up gives false for the whole run.

Repeating the lookup has some side effects. The present lines never close the opened key, which hardly matters for one lookup but would leave handles waiting for finalisation if a screen polled the property, so the key now sits in a using block. A read in the not-found state also costs a registry access, which should be cheap enough. Any registry exception the constructor could raise can now come out of such a read too, and I leave it unhandled just as it is now. I add no locking, since the property is probably read from the user interface thread. Whether a bound view asks again without being prompted still has to be checked, because the service raises no change notification.

A test should construct the service with no registration and confirm false, add only one of the two values and confirm it is still false, then add the other and confirm true on the same instance. It should also remove the key afterwards and confirm that the answer stays true. Because the lookup goes straight to Registry.LocalMachine, such a test needs a machine where those keys may be written, so a manual check may be the realistic route.

@@ -32,13 +32,24 @@
         private string m_appName = string.Empty;
 
         /// <summary>
+        /// Whether a complete registration of the application has been found.
+        /// </summary>
+        private bool m_isInstalled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LonsbroughService"/> class.
         /// </summary>
         public LonsbroughService()
         {
-            // Starts as true, and is cleared if the key or either value is missing.
-            IsInstalled = true;
+            LocateApplication();
+        }
 
+        /// <summary>
+        /// Looks for the application in the registry, and stores its location and name
+        /// if the registration is complete. Otherwise the stored state is left as it was.
+        /// </summary>
+        private void LocateApplication()
+        {
             // Get the location of the Explore Application from the registry
             // First search in  64 bit, then in 32 bit
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(Explore64BitRegistryKey);
@@ -51,28 +62,48 @@
 
                 if (registryKey == null)
                 {
-                    IsInstalled = false;
+                    return;
                 }
             }
 
-            if (IsInstalled)
+            // The lookup can run many times, so the key is closed after each one.
+            using (registryKey)
             {
-                m_appLocation = (string)registryKey.GetValue("InstallLocation");
-                m_appName = (string)registryKey.GetValue("ApplicationName");
+                string appLocation = (string)registryKey.GetValue("InstallLocation");
+                string appName = (string)registryKey.GetValue("ApplicationName");
 
                 // Both values are required to build the executable path, so a partial registration
                 // counts as not installed.
-                if (string.IsNullOrEmpty(m_appName) || string.IsNullOrEmpty(m_appLocation))
+                if (string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(appLocation))
                 {
-                    IsInstalled = false;
+                    return;
                 }
+
+                m_appLocation = appLocation;
+                m_appName = appName;
+                m_isInstalled = true;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether the Lonsborough service is Installed.
         /// </summary>
-        public bool IsInstalled { get; private set; }
+        /// <remarks>
+        /// While the application has not been found, each read looks for it again, so that an
+        /// installation made during the run is noticed. Once found, the answer stays true.
+        /// </remarks>
+        public bool IsInstalled
+        {
+            get
+            {
+                if (!m_isInstalled)
+                {
+                    LocateApplication();
+                }
+
+                return m_isInstalled;
+            }
+        }
 
         /// <summary>
         /// Opens the given document in the Lonsborough service.
@@ -80,6 +111,7 @@
         /// <param name="document">The document to open</param>
         public void OpenTestDocument(TestDocument document)
         {
+            // This read also picks up an application installed since the last check.
             if (!IsInstalled)
             {
                 throw new InvalidOperationException("Explore is not installed");
